Conscription lets typesName be set to any list of soldiers, but casting only works properly with exactly two. With three or more names the cast fails with an index error after the second soldier appears, and with one name it still looks for two places to stand. When fewer free places are found than needed, the ones that were found are thrown away and everybody is stacked on one spot. A cast should summon one soldier per name, whatever the number, and make use of the free places it does find. The default pair must keep working.

The skill decides how many soldiers to summon in two places that do not know about each other. The loop runs to typesName.Length, so the array drives the count there. The spawn points are requested with a literal 2, checked against a literal 2, and replaced by a two-entry array when the check fails. The two only agree because the default array happens to hold two names.

typesName is a public field on the skill, so it is probably meant to be adjusted per prefab in the Unity inspector, and nothing in its declaration or comment warns that two is the only working length. Take three names. Under the present lines summonPoints has exactly two entries whichever branch is taken, because any other length is replaced by a two-entry array. The loop summons and strengthens soldiers 0 and 1, then reads summonPoints[2] and throws an IndexOutOfRangeException. The player gets two soldiers and whatever follows in the cast is lost.

The short case is milder but still wrong. With one name the code asks for two points and uses only the first. If just one free point comes back, which is all that cast needs, the length check rejects it and the soldier is put on summonPoint instead. The check is really asking whether there are two points, when the question should be whether there are enough for the soldiers being summoned.

That same check also hurts the default pair. Suppose Data.ApplyForPoints returns a single point A for the two swordsmen. Today A is discarded and both soldiers are placed on summonPoint, one exactly on top of the other. A good place was found and ignored. I want the first soldier on A and the second on summonPoint, which the present fallback already treats as acceptable ground.

The simplest repair would be to swap each literal 2 for typesName.Length and fill the fallback array in a loop. That removes the exception, but it keeps the all-or-nothing rule and makes it worse as the list grows: five soldiers with four free places would all end up on one spot. Limiting the loop to the shorter of the two lengths would also stop the exception, but it would silently drop soldiers that somebody configured. Neither gives one properly placed soldier per name.

So I put the placement into a small method, GetSummonPoints, which takes the centre and the number of soldiers and always returns that many points. The cast then has a single source for the count, typesName.Length, and the loop can keep indexing both arrays with the same i. The loop itself needs no change, and neither does the way each soldier is summoned and strengthened.

For a shortfall I treat the centre as one more spot after the found ones and go round them in turn. With five soldiers and two found points P and Q, the order is P, Q, centre, P, Q. No spot holds more than two soldiers, whereas sending every leftover to the centre would put three there. If nothing is found, there is only one spot and everybody stands on the centre, which is exactly what the present fallback does for two. I considered inventing extra positions in a ring around the centre, but I have no evidence that such positions are walkable, so I only use points that are already trusted.

When enough points come back, the index never reaches the centre, so the soldiers take the found points in order. For the default two names and two returned points the result is the same as now. If more points were ever returned than asked for, the first ones are used and the rest ignored; at present such a result is rejected and both soldiers go to summonPoint. That is a small difference, and it follows from the same aim of using free places that were found.

An empty typesName deserves a decision as well. Today the loop does nothing for it, although two points are still requested. I return an empty array before calling Data.ApplyForPoints, because I do not know how it treats a request for zero points and there is no reason to find out in the middle of a cast. The birth effect still plays at summonPoint, since that call stays ahead of the placement.

I leave the second argument of Data.ApplyForPoints at 1. The present comment says two points are asked for, which fits the third argument being the count, and that is the only one I vary. Whether the function copes well with larger counts still has to be checked, but the new method gives a full set of points even when it falls short. It does rely on getting an array back rather than null, just as the current length check does.

The declaration and some comments need attention too. The array literal spells out a size of 2 beside its two names, which invites the same mistake, so I let the initialiser determine the length and document that each entry yields one soldier. The opening comment of the file should say where the count comes from. The Chinese comment above the spawn code describes two types summoned in different ways, which is not what the loop does, so it should describe one soldier per name in front of the caster.

A fight test already learns this skill through LearnSkill<Conscription>(hero, 1), and since typesName keeps its name, type and default contents, that line keeps compiling. New tests should cast with one, two, three and no names and count the soldiers that appear. Three is the essential case, because it throws today. Where the map can be arranged so that only one free place exists, a pair should end up in two different positions, provided that place is not the centre itself. A cast with no free place should still produce every soldier at the centre.

@@ -1,10 +1,12 @@
 /*
- * Summons the soldier types in typesName near the caster and strengthens them from the caster's
- * stats. Every number comes from per-level lists. Each entry point first calls
+ * Summons one soldier for each name in typesName near the caster and strengthens them from the
+ * caster's stats. The length of typesName alone sets how many soldiers appear; the percentages,
+ * the duration and the distance come from per-level lists. Each entry point first calls
  * AssignSpeSkillParms, which picks a level index from subjoinParms or the parent SkillInfo and
  * copies the matching list entries into the private fields the other methods read.
  * AddSpecialInitiative and AssignSpeSkill fill the parent SkillInfo's targeting, slot, icon and
- * name. UploadSpeSkillIniDes appends the description text.
+ * name. UploadSpeSkillIniDes appends the description text. GetSummonPoints decides where each
+ * soldier of a cast stands.
  */
 using UnityEngine;
 using UnitSpace;
@@ -15,8 +17,11 @@
 	public string fileName = "HeroActive";// 文本文件名  
     public int desIndex = 49;  // 技能编号
 	
-    //! 召唤怪物分类
-	public string[] typesName = new string[2] {"剑兵", "剑兵"};
+	/// <summary>
+	/// 召唤怪物分类. One soldier is summoned for each entry, in this order, and a name may repeat.
+	/// The array may hold any number of names; an empty one summons nobody.
+	/// </summary>
+	public string[] typesName = new string[] {"剑兵", "剑兵"};
 		
 	/// <summary>
 	/// Highest level index. Every list holds five entries, so indices 0 to 4 are valid.
@@ -73,18 +78,15 @@
 			def = state.soulCore.politicsSum * defRate * 0.01f;
 		}
 		
-		//随机位置召唤type1，以技能释放者为目标一定范围随机位置召唤1个type2
+		//在技能释放者前方一定距离处，为typesName中的每个名称召唤1个士兵
 		Vector3 summonPoint = Data.UnitForwardPoint(unit, range);
 		Skill.EffectOnPoint(new Vector3(summonPoint.x, state.damagePoint.position.y, summonPoint.z), "summonBirth");
-		// Two spawn points are asked for around summonPoint. If the call returns any other count,
-		// both summons share summonPoint, so the indexing below stays within two entries.
-		Vector3[] summonPoints = Data.ApplyForPoints(summonPoint, 1, 2);
-		if (summonPoints.Length != 2) {
-			summonPoints = new Vector3[2]{summonPoint, summonPoint};
-		}		
-		// summonPoints holds two entries, so each name in typesName takes the point of the same
-		// index. Each summon belongs to the caster's player, faces the caster's heading and lasts
-		// delayTime.
+		// The number of points follows typesName, so the indexing below stays within summonPoints
+		// however many names are set.
+		Vector3[] summonPoints = GetSummonPoints(summonPoint, typesName.Length);
+		// summonPoints holds one entry per name, so each name in typesName takes the point of the
+		// same index. Each summon belongs to the caster's player, faces the caster's heading and
+		// lasts delayTime.
 		for (int i = 0; i < typesName.Length; i++) {
 			GameObject summonMonster = Unit.SummonNormal(typesName[i], state.playerId, summonPoints[i], state.transform.eulerAngles.y, delayTime);
 			Unit.SummonedAddFixed(summonMonster, 250 + hp, 15 + (int)atk, 2 + (int)def);
@@ -93,6 +95,33 @@
 			// Pointing it at the caster keeps the summons with the hero.
 			actionFollow.Target = unit.transform;
 		}
+    }
+
+    /// <summary>
+    /// Returns exactly count spawn points around center, one for each soldier of the cast.
+    /// Free points are used in the order Data.ApplyForPoints returns them. If there are fewer
+    /// than count, center serves as one more spot and the soldiers left over go round the same
+    /// spots again, so they spread out as evenly as the free points allow.
+    /// </summary>
+    Vector3[] GetSummonPoints(Vector3 center, int count)
+    {
+        Vector3[] points = new Vector3[count];
+        // Without names there is nobody to place, so no points are asked for.
+        if (count == 0)
+            return points;
+
+        Vector3[] found = Data.ApplyForPoints(center, 1, count);
+        // Example: five soldiers and two found points P and Q give P, Q, center, P, Q. With no
+        // found point every soldier stands on center.
+        int spotCount = found.Length + 1;
+        for (int i = 0; i < count; i++) {
+            int spot = i % spotCount;
+            if (spot < found.Length)
+                points[i] = found[spot];
+            else
+                points[i] = center;
+        }
+        return points;
     }
 
     //! 添加技能
